When navigation only refreshes individual menu items, for example toggling an option or moving the selection, the other items are not repositioned. If a refreshed item's height changes, the items below it keep their old offsets and overlap it or leave a gap until the whole menu is rebuilt. After any partial refresh, the stack should again be laid out without gaps or overlaps.

RefreshAll does two jobs in one loop. It resets each item, then sets the item's anchoredPosition from a running ypos and subtracts that item's GetHeight(). The stack starts at minus PaddingHeight, and every later item sits directly under the heights above it. UpdateMenu takes a cheaper path when the navigator does not ask for a rebuild. It calls Refresh only on the indices in args.ItemsChanged and never touches positions. Each item reports its own height, so heights probably depend on the item's content and state. A Refresh that changes that state can therefore change the height, while every later item keeps the offset computed from the old height.

Take padding 10 and three items 30 high. They are placed at y = -10, -40 and -70. Suppose a refresh makes item 0 50 high. Today the positions stay -10, -40 and -70, so item 0 now covers -10 down to -60 and overlaps item 1. The stack is only corrected the next time RefreshAll runs, either forced by MenuRequiresRebuild or called from SetMenu. With the layout rerun, the positions become -10, -60 and -90.

I could also make UpdateMenu call RefreshAll whenever something changed. That is wrong: RefreshAll resets every item, which would cancel the point of the per-item Refresh path and the separate Interact pulses. Instead I split the positioning out of RefreshAll into a private LayoutItems(UIMenu) method. It walks m_menuItems, starts at minus the menu's padding, and subtracts each item's height. RefreshAll now resets all items first and then calls the layout. This gives the same positions as before, because each item's height is read after its own reset in both orders. Keeping the null-tolerant `menu?.PaddingHeight ?? 0.0f` means the empty case with no navigator or menu still works. With zero items the loop does nothing.

In UpdateMenu I track whether any index passed the `idx < m_menuItems.Count` check and was actually refreshed. Only then is LayoutItems called with the same menu the refresh used. Indices beyond the built items are still skipped. A pure interaction with no change still only plays the toggle sound and pulses the items, without touching positions. The rebuild branch returns before this point, and RefreshAll already lays out there, so nothing runs twice. Callers that use Prepare, SetMenu and UpdateMenu see no API change. The only visible difference is that positions are now correct after a partial refresh.

A test should build a menu with items of known heights, force one changed item to report a new height, and run UpdateMenu with only that index in ItemsChanged. It should then check that every later item's anchoredPosition.y equals minus the padding minus the sum of the current heights above it. A second case should check that an update with only ItemsInteracted leaves every position unchanged.

@@ -83,13 +83,25 @@
             menuItemObject.name = $"menuitem_{m_menuItems.Count}";
         }
         
-        float ypos = -(activeMenu?.PaddingHeight ?? 0.0f);
         for (int i=0; i < m_menuItems.Count; ++i)
         {
             m_menuItems[i].Reset(activeMenu.Items[i], activeMenu.SelectedItem == i, activeMenu.IsFocussed);
+        }
 
-            m_menuItems[i].gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, ypos);
-            ypos -= m_menuItems[i].GetHeight();
+        LayoutItems(activeMenu);
+    }
+
+    /// <summary>
+    /// Stacks the built items downward. Each y offset is minus the padding minus the heights above
+    /// it, so this has to run again whenever an item's height may have changed.
+    /// </summary>
+    private void LayoutItems(UIMenu menu)
+    {
+        float ypos = -(menu?.PaddingHeight ?? 0.0f);
+        foreach (var item in m_menuItems)
+        {
+            item.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, ypos);
+            ypos -= item.GetHeight();
         }
     }
 
@@ -124,13 +136,21 @@
             ToggleClip.Play();
         }
 
+        bool anyRefreshed = false;
         foreach (var idx in args.ItemsChanged)
         {
             // Indices beyond the built items are skipped instead of throwing.
             if (idx < m_menuItems.Count)
             {
                 m_menuItems[idx].Refresh(menu.Items[idx], menu.SelectedItem == idx, menu.IsFocussed);
+                anyRefreshed = true;
             }
+        }
+
+        // A refresh can change an item's height, so the items below it have to move with it.
+        if (anyRefreshed)
+        {
+            LayoutItems(menu);
         }
 
         foreach (var idx in args.ItemsInteracted)
